Reading a key/value file silently drops every line it cannot parse. A line without the separator, one that starts with the separator, or one with nothing after the separator simply disappears from the result. A typo in a configuration file such as the alias table goes unnoticed until some lookup quietly falls back to a default.

Callers should be able to ask for a strict read, in which a malformed line fails loudly and the error names the file, the line number and what is wrong. The default stays lenient, so existing callers see exactly what they see today.

ReadKeyValueFile reads every line of the file, trims it, and skips blank lines and lines starting with "#". It then looks for the first occurrence of the separator. When `idx <= 0`, the line is skipped with a plain `continue`. That covers both a missing separator (`idx` is -1) and a separator in the first position (`idx` is 0). After splitting, a line whose trimmed key or value is empty is also skipped. Every one of these cases leaves no trace. The dictionary is just smaller than the author of the file expected, and nothing says why.

For comments and blank lines that silence is right. For the other cases it hides real mistakes. The startup code loads the alias table from a file under the config folder with ':' as the separator. The invoice code reads tax categories through GetOrDefault with an empty-string fallback. A mistyped line in such a file turns into a missing key, and a missing key turns into a fallback value somewhere far away from the file. Reporting the bad line at load time is much cheaper than tracing a wrong default back to it.

I want this as an option, not a change of default behaviour. The existing call passes the path and the separator, and a lenient read is what it gets today. So I add a third optional parameter, `strict`, defaulting to false. When it is false, every path through the loop does exactly what it does now, and the existing two-argument call still compiles. When it is true, each place that currently skips a malformed line throws a FormatException instead. FormatException is the standard type for "the input text is not in the expected shape." The method already throws ArgumentException and FileNotFoundException for the path, so throwing from here fits its style.

An error without a location is of little use, so the loop needs the line number. The foreach over `lines` becomes an indexed for loop, with `lineNumber = i + 1`. The number is counted over the raw array, including blank and comment lines, so it matches what an editor shows. To avoid repeating the message format in two places, a small private helper, MalformedLine, builds the exception from the path, the line number and a short reason. The message reads "Invalid key/value line N in 'path': reason". The helper returns the exception rather than throwing it, so the `throw` stays visible at each call site.

The reasons have to follow the existing conditions exactly. In the `idx <= 0` branch, a negative index means the separator is missing, so the reason names the separator character. Zero means the line starts with it, so the key is empty. In the later check, I pick "empty key" or "empty value" depending on which part is empty. Because the line is already trimmed, a positive `idx` means the first character is neither whitespace nor the separator, so the key cannot actually be empty there. The value can be, as in "alias:" or "alias:   ". I keep the key branch anyway, so the message stays correct if the trimming is ever changed.

Two examples with ':' as the separator. Suppose the third line of a file is "Alias Name" with no colon. Today IndexOf returns -1, the line is skipped, and "Alias" is simply absent from the result. In strict mode the read stops with "Invalid key/value line 3 in '<path>': missing separator ':'". Suppose the fifth line is "time:" instead. Today the key "time" and the empty value are split out, the empty value fails the length check, and the line is dropped. In strict mode the error reads "Invalid key/value line 5 in '<path>': empty value". A well-formed line like "time: 10:30" still gives key "time" and value "10:30" in both modes, because the split at the first separator is untouched.

Some things stay deliberately outside strict mode. Comment lines and blank lines are still skipped, since they are legitimate. Duplicate keys, including keys that differ only in case under the OrdinalIgnoreCase comparer, still follow the existing rule that the last occurrence wins. Treating duplicates as errors would be a separate decision, and the existing comment documents overwriting as intended. A null entry in the array is still skipped, as before.

Two comments become incomplete and need updating. The header says the file reads a key/value file, and it should mention the optional strict mode. The comment above the split says malformed lines "are skipped", which is no longer true when strict is set. I extend it to say that strict mode throws instead. I also add a short comment at the signature explaining what strict does, in the file's `//` style. The file uses Exception without an explicit using for System, so implicit usings are probably on, and FormatException needs no new import.

Tests should pin down both modes on the same input. With the default, a file mixing good lines, a line without the separator, a line starting with the separator and a line with an empty value must return exactly the good pairs, as today. With strict enabled, each malformed line on its own must throw FormatException with the correct line number and reason, counting blank and comment lines above it. A file containing only good lines, comments and blanks must give identical dictionaries in both modes. A duplicate key must still overwrite in strict mode.

@@ -1,6 +1,7 @@
 /*
  * Small helpers: flattening an exception chain into indented text, a dictionary lookup with a
- * fallback, and reading a key/value text file.
+ * fallback, and reading a key/value text file (leniently, or strictly with errors for malformed
+ * lines).
  */
 using System.Text;
 
@@ -40,7 +41,11 @@
       return defaultValue;
     }
 
-    public static Dictionary<string, string> ReadKeyValueFile(string filePath, char separator = ':')
+    // With strict == false, malformed lines are skipped silently. With strict == true, a line
+    // without the separator, starting with it, or with an empty key or value throws a
+    // FormatException naming the file and the 1-based line number. Blank lines and comments are
+    // skipped in both modes.
+    public static Dictionary<string, string> ReadKeyValueFile(string filePath, char separator = ':', bool strict = false)
     {
       if (string.IsNullOrWhiteSpace(filePath))
         throw new ArgumentException("filePath must be provided", nameof(filePath));
@@ -53,8 +58,10 @@
       // an earlier one.
       var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-      foreach (string? raw in lines)
+      for (int i = 0; i < lines.Length; i++)
       {
+        string? raw = lines[i];
+        int lineNumber = i + 1;
         if (raw == null)
           continue;
 
@@ -65,22 +72,35 @@
           continue;
 
         // Splits at the first separator only, so "time: 10:30" gives key time and value 10:30.
-        // Lines that start with the separator, or that have an empty key or value after trimming,
-        // are skipped.
+        // Lines without the separator, lines that start with it, or lines that have an empty key or
+        // value after trimming are skipped, or rejected with a FormatException in strict mode.
         int idx = line.IndexOf(separator);
         if (idx <= 0)
+        {
+          if (strict)
+            throw MalformedLine(filePath, lineNumber, idx < 0 ? $"missing separator '{separator}'" : "empty key");
           continue; // No valid key:value
+        }
 
         string key   = line.Substring(0, idx).Trim();
         string value = line.Substring(idx + 1).Trim();
 
         if (key.Length == 0 || value.Length == 0)
+        {
+          if (strict)
+            throw MalformedLine(filePath, lineNumber, key.Length == 0 ? "empty key" : "empty value");
           continue;
+        }
 
         result[key] = value; // Last occurrence wins
       }
 
       return result;
     }
+
+    private static FormatException MalformedLine(string filePath, int lineNumber, string reason)
+    {
+      return new FormatException($"Invalid key/value line {lineNumber} in '{filePath}': {reason}");
+    }
   }
 }
